Deck slots cannot represent a position with no character. When a slot that already shows a character is given none, it keeps the old one: the picture stays, a long tap opens that character's details, and callers asking for the slot's character still get it. After a swap with a vacant position, the same character can appear twice.

Giving a slot no character should make it empty. It should then report no character, ignore long taps and stay clickable as a swap target. Layouts should be able to define how an empty slot looks; layouts that define nothing keep their current picture. Callers should be able to ask whether a slot is filled.

The slot's character handling all goes through InitializeChar. Today that method has a single branch: if iChar is not null it stores it in MyCharacterData and calls CharacterImage.ChangeImage with its charId. If iChar is null, nothing happens at all. The comment in Initialize says so openly: a null iChar keeps the previous character data and image. So the slot has no way back to having no character once it has had one.

That matters because slots are refilled during their life. DeckScene calls InitializeChar on both the selected and the clicked slot with the entries of deckData.charList at their indexes, which looks like the refresh after two positions trade places. If one of those entries is null, the slot that should have become vacant simply ignores the news. Whether the list really holds null for vacant positions is something I still have to check, but this method already anticipates a null, so it is the right place to give null a meaning.

A concrete case: slot 0 shows a character with charId 7 and slot 2 has never had one. After the trade, the entry for slot 0 is null and the entry for slot 2 is the character with charId 7. Under the present code, slot 2 stores the character and switches its image to 7, while slot 0 skips its whole body and still holds and shows 7. The same character is now on screen in two places, and GetCharacterData returns it from both slots.

With the behaviour I want, slot 2 does the same as before, but slot 0 sets MyCharacterData to null and switches to its empty look. GetCharacterData on slot 0 then gives null, and the question whether it has a character answers false for slot 0 and true for slot 2. The calls themselves do not change, so DeckScene needs no adjustment for this.

The root cause is that null is read as "no instruction" when for a slot it naturally means "no character". I could leave InitializeChar alone and only offer a separate method for clearing, but then every caller would have to test its list entry before choosing which method to call, and those that pass the entry straight through would stay wrong. So null in InitializeChar should lead to clearing. I still make the clearing step a public method of its own, because a caller that wants to vacate a slot reads better saying so than passing null.

For the state itself I do not want a separate boolean. MyCharacterData being null already says everything, and a second flag would be one more thing to keep in step. A small query that compares the field with null is enough, and it gives callers a direct question to ask. Before its first character a slot's field is null as well, so a slot that was never filled and a slot that was cleared answer identically.

The picture is the harder half. The only call this code makes on CharacterImage is ChangeImage with an id, and I have no id that stands for nobody. Inventing one would rest on how the switcher treats unknown ids, which I would rather not guess. Switching objects on and off is safer, and the class already works that way for its selection frame. So the layout gets two optional settings: a set of objects that belong to the character and are hidden while the slot is empty, and one object that is shown only then.

I choose a set for the first setting because a slot may well carry decorations beside the portrait, and hiding the portrait alone would leave those floating. There is a trap here: if someone puts the object that receives the slot's clicks, or the shimobe unit, into that set, an empty slot could lose its clicks or its shimobe. The code cannot reliably detect that, so the comment beside the setting has to warn about it.

Both settings stay optional, in the same spirit as the selection frame, whose comment says a slot without one simply has no selection display. A layout that sets up neither keeps its old picture when emptied, so the visible benefit only arrives once the layouts are wired up. The data side does not wait for that: the stored character, the long tap and the query are right immediately. An entry left unassigned inside the set is skipped, so a half-finished layout does not throw.

Order matters when a slot is filled again. The character's objects should be switched on before ChangeImage is called, because the switcher may itself sit on one of them, and a Unity component on an inactive object cannot start a coroutine and may not have run its Awake yet. Showing first and changing the image second avoids depending on how the switcher does its work. Filling a slot twice in a row only sets the same active state again.

The long tap needs its own decision. OnLongTap passes MyCharacterData straight to CharacterDetailScene.Show. Today an emptied slot opens the details of the character that has left, and a slot that was never filled passes null. Once clearing works, null would become the ordinary case there, so the tap should do nothing when the slot has no character. For a filled slot, the same character goes to the same call as now.

The click is the opposite case. OnClickShimobeDeckUnit hands the slot to its Parent, and DeckScene works from GetIndex on the clicked slot, so a vacant position has to keep reporting clicks or nobody could move a character into it. I leave that call unconditional and say why next to it, since a guard there would look tempting beside the one on the long tap.

GetCharacterData is where callers notice the difference, because it can now go back to null after having returned a character. DeckUnit passes its result to CharacterDetailScene.Show. It can already receive null there from a slot that never had a character, so this is not a new kind of value, but it will probably turn up more often, and that call deserves a check for whether it should ask first. GetShimobeUnit and what it returns stay as they are, since DeckScene refreshes the shimobe through it directly.

Tests should pin the transitions and not only the end states. Filling, clearing with null and filling again should give a character, then null, then the new character, with the character objects active, inactive and active, and the empty object the reverse. The same null should work through Initialize, which calls InitializeChar. A further case should clear a slot with neither setting assigned and with an unassigned entry in the set, expecting no exception, and one more should confirm that an empty slot still passes its click to the parent while a long tap opens nothing.

@@ -4,6 +4,11 @@
  * frame. It then either initializes the child unit or, when there is no shimobe data, calls
  * OnInitializedShimobeUnit directly. In both cases the caller's OnInitialized callback runs once
  * the slot is ready. ResetSelect can update this slot's frame and the child's frame independently.
+ *
+ * A slot without a character is empty. It becomes empty when InitializeChar receives null or when
+ * ClearChar is called, and it is filled again by the next InitializeChar with a character. An
+ * empty slot hides CharacterObjects, shows EmptyFrame and ignores long taps, but it still passes
+ * its clicks up. The child ShimobeUnit is not affected by this state.
  */
 using UnityEngine;
 using System;
@@ -17,6 +22,14 @@
 	private GameObject SelectedFrame;
 	[SerializeField]
 	private ImageSwitcher CharacterImage;
+	// Everything that only makes sense with a character in the slot, such as the image and its
+	// decorations. Hidden while the slot is empty. Do not list the object that receives the
+	// slot's clicks or the shimobe unit here, because both must keep working in an empty slot.
+	[SerializeField]
+	private GameObject[] CharacterObjects;
+	// Shown only while the slot is empty.
+	[SerializeField]
+	private GameObject EmptyFrame;
 
 	// delegate
 	public OnInitialized OnInitializedDelegate
@@ -34,13 +47,14 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
+	/// <param name="iChar">スロットのキャラクター（null の場合は空きスロットにする）</param>
 	/// <param name="iShimobeData">デッキのしもべデータ</param>
 	/// <param name="noUsetype">0:未使用（引数合わせのため）</param>
 	public void Initialize( int iIndex, CharacterData iChar, DeckUnit iParent, ShimobeData iShimobeData, int noUsetype=0, OnInitialized iOnInitialized=null )
 	{
 		Index = iIndex;
-		// InitializeChar ignores a null character, so a null iChar keeps the previous character
-		// data and image.
+		// A null iChar empties the slot, so a reused slot does not keep the character it held
+		// before.
 		InitializeChar( iChar );
 		// Set before the child unit is initialized, because the child's completion can arrive
 		// synchronously and OnInitializedShimobeUnit reads this property.
@@ -60,13 +74,32 @@
 		}
 	}
 
+	/// <summary>
+	/// キャラクターの設定
+	/// </summary>
+	/// <param name="iChar">表示するキャラクター（null の場合は空きスロットにする）</param>
 	public void InitializeChar( CharacterData iChar )
 	{
-		if( iChar != null )
-		{
-			MyCharacterData = iChar;
-			CharacterImage.ChangeImage( iChar.charId );
-		}
+		if( iChar == null )
+		{
+			ClearChar();
+			return;
+		}
+
+		MyCharacterData = iChar;
+		// Show the objects before changing the image, because the switcher may sit on one of
+		// them and should be active when it is asked to work.
+		SetEmptyDisplay( false );
+		CharacterImage.ChangeImage( iChar.charId );
+	}
+
+	/// <summary>
+	/// キャラクターを外して空きスロットにする
+	/// </summary>
+	public void ClearChar()
+	{
+		MyCharacterData = null;
+		SetEmptyDisplay( true );
 	}
 
 	private void OnInitializedShimobeUnit()
@@ -82,6 +115,12 @@
 	/// </summary>
 	public void OnLongTap()
 	{
+		// An empty slot has no details to open.
+		if( !HasCharacter() )
+		{
+			return;
+		}
+
 		CharacterDetailScene.Show( MyCharacterData );
 	}
 
@@ -94,6 +133,7 @@
 	// クリック
 	public void OnClickShimobeDeckUnit()
 	{
+		// Passed up for an empty slot as well, so that it can be chosen as the target of a swap.
 		Parent.OnClickShimobeDeckUnit( this );
 	}
 
@@ -130,9 +170,38 @@
 		return MyShimobeUnit;
 	}
 
+	// キャラクターが設定されているかどうか（false の場合は空きスロット）
+	public bool HasCharacter()
+	{
+		return MyCharacterData != null;
+	}
+
+	// 空きスロットの場合は null を返す
 	public CharacterData GetCharacterData()
 	{
 		return MyCharacterData;
+	}
+
+	// 空きスロットの表示にするかどうか
+	private void SetEmptyDisplay( bool iIsEmpty )
+	{
+		// Both settings are optional; a slot without them keeps its current look when emptied.
+		if( CharacterObjects != null )
+		{
+			foreach( GameObject characterObject in CharacterObjects )
+			{
+				// Skip entries left unassigned in the inspector.
+				if( characterObject != null )
+				{
+					characterObject.SetActive( !iIsEmpty );
+				}
+			}
+		}
+
+		if( EmptyFrame != null )
+		{
+			EmptyFrame.SetActive( iIsEmpty );
+		}
 	}
 
 	// 選択状態にするかどうか
